Dynamic colouring can only run the gradient upwards. If someone enters a minimum above the maximum, say 50 to 10, so that low values get the colours at the end of the gradient, the options are treated as invalid. Descending bounds should be accepted and should colour in reverse. Equal or non-finite bounds must stay invalid, and ascending bounds must colour exactly as today.

The first check in Create rejects options whose MaxValue is less than or equal to MinValue. That one comparison covers two different situations. Equal bounds have no range, so nothing can be placed between them. Descending bounds have a perfectly good range that simply runs the other way. With MinValue 50 and MaxValue 10 the comparison is true, Invalid is set, and the feature never gets a gradient position, although the intent is clear.

The consumer already copes with a descending range. GetFeatureColor computes (value - MinValue) / FeatureRange and clamps the result to 0 to 1. With bounds 50 and 10 and a signed range of -40, value 20 gives -30 / -40, which is 0.75. The ascending pair 10 and 50 gives 10 / 40, which is 0.25, so the two are mirror images. Values outside the bounds clamp to the correct ends too: 60 gives -0.25 and becomes 0, and 5 gives 1.125 and becomes 1. All that is needed here is to let the pair through and keep the sign of the difference.

Relaxing the check alone would not be enough. Further down, a range that is not positive is replaced by 1.0. With that guard in place, 50 to 10 would divide by 1.0, so value 20 would give -30 and clamp to 0, as would every value below 50. The guard has to go. It does no work today, because finite bounds with MaxValue above MinValue always give a positive difference. It is not needed as protection against a zero divisor either: two different finite doubles never subtract to zero, and equal ones are still rejected. Bounds so far apart that the difference overflows give an infinite range today, and I leave that as it is.

I considered swapping the bounds and reversing the gradient instead, but the consumer reads MinValue from the options themselves, so a swap made here would not reach it. A separate reverse setting would have to be added to the options and probably stored with them, which is a lot for something the two bounds already express. I do give the bounds their own check, apart from the feature id and value index, so the rule about direction sits beside the condition it explains. FeatureRange can now be negative, which is new for anyone reading it, so the property needs a comment saying so.

Existing styles that hold descending bounds will start to show colours where they were treated as invalid before. That is the purpose, but it is a visible difference. Whether an options editor elsewhere also refuses such bounds still has to be checked. Tests should pin down a range of -40 for 50 to 10 with Invalid false, a range of 40 for 10 to 50, and Invalid for 10 to 10 and for a NaN or infinite bound on either side. A colour test with value 20 against both directions would confirm the mirrored positions.

@@ -13,6 +13,9 @@
 namespace calnera.objectstore.styles.intern {
     class FeatureColorData : IDisposable {
         public bool Invalid { get; private set; }
+        // Signed distance from MinValue to MaxValue. It is negative when the options give the
+        // bounds in descending order, and never zero on a valid instance. Divide the distance of a
+        // value from MinValue by it to get the position on the gradient.
         public double FeatureRange { get; private set; }
         public IFeatureDescriptor<IFeature> FeatureDescriptor { get; private set; }
         public IGradientDescriptor GradientDescriptor { get; private set; }
@@ -24,12 +27,17 @@
         public static FeatureColorData Create(RuleContext ruleContext, DynamicColoringOptions coloringOptions) {
             var result = new FeatureColorData();
 
-            // The options are rejected when the feature id is empty, the value index is negative,
-            // either bound is NaN or infinite, or MaxValue is not above MinValue.
-            if (string.IsNullOrEmpty(coloringOptions.FeatureId) || coloringOptions.ValueIndex < 0
-                || Double.IsNaN(coloringOptions.MinValue) || Double.IsInfinity(coloringOptions.MinValue)
+            // The options are rejected when the feature id is empty or the value index is negative.
+            if (string.IsNullOrEmpty(coloringOptions.FeatureId) || coloringOptions.ValueIndex < 0) {
+                result.Invalid = true;
+                return result;
+            }
+
+            // Both bounds must be finite and must differ. MinValue may lie above MaxValue: the
+            // gradient then runs in reverse, with its start at the higher value.
+            if (Double.IsNaN(coloringOptions.MinValue) || Double.IsInfinity(coloringOptions.MinValue)
                 || Double.IsNaN(coloringOptions.MaxValue) || Double.IsInfinity(coloringOptions.MaxValue)
-                || coloringOptions.MaxValue <= coloringOptions.MinValue) {
+                || coloringOptions.MaxValue == coloringOptions.MinValue) {
                 result.Invalid = true;
                 return result;
             }
@@ -69,9 +77,10 @@
             }
 
             // For MinValue 10 and MaxValue 50 the range is 40, the divisor that GetFeatureColor
-            // uses to place values on the gradient.
+            // uses to place values on the gradient. For MinValue 50 and MaxValue 10 it is -40. The
+            // sign must be kept: value 20 is then placed at (20 - 50) / -40 = 0.75 instead of 0.25.
+            // The bounds differ, so the range cannot be zero.
             result.FeatureRange = coloringOptions.MaxValue - coloringOptions.MinValue;
-            if (result.FeatureRange <= 0) result.FeatureRange = 1.0;
 
             // The feature context is created last, so an invalid instance never holds one.
             result.FeatureContext = FeatureContextFactory.ForDocument(ruleContext.Document, ruleContext.UseAnalysis, result.FeatureDescriptor);
